A side sketch lies along one curve only. A finish that goes round the corner of a column or wall therefore has to be made from one sketch per side, and the pieces leave a notch at an outer corner or overlap at an inner one. Let a sketch follow several sides in turn, open or closed, and give one solid with clean corners. It should also be easy to get the sides of an outline left over once one is covered. Sides that do not connect, are not level, double back or are too short for their corners should be refused. Single-curve sketches must stay as they are.

A SideSketch today holds one ICurve and a flag for its side, and CreateSketchBasedFamilySolid sweeps a square section of the default face thickness along that curve. The section starts at the curve's first end point and is offset by get_垂线方向, to the left when Inside is set and to the right otherwise. For one straight side that is exactly right. The trouble begins when the thing being covered has more than one exposed side.

The cause is that each sketch knows nothing of its neighbours, so its ends are always square to its own curve. Take a thickness of 0.1 for the sake of the example, and two level sides, (0,0) to (2,0) and (2,0) to (2,1), sketched on their right. The first solid covers y from -0.1 to 0 up to x = 2, and the second covers x from 2 to 2.1 starting at y = 0. The square from (2,-0.1) to (2.1,0) belongs to neither, so the corner has a notch and the volumes come to 0.02 plus 0.01, which is 0.03.

On the left of the same two sides the opposite happens: both solids claim the square from (1.9,0) to (2,0.1). Joining them hides that overlap at a right angle, but at a sharper corner the square end of one piece pokes through the far side of the other curve. So joining separate single-curve solids is not a cure, and neither is a filler block at the outer corners. The pieces have to be cut to fit each other.

I let the sketch itself carry a run of curves, because only something that sees consecutive curves together can work out the cut. Curve stays and means the first curve of the run, so anything reading it from a single-curve sketch gets the same object as before. Curves holds all of them in order, and IsClosed says whether the run comes back to its start.

The cut is the ordinary mitre. With a and b the offsets of two meeting curves, both as long as the thickness, the far corner lies at (a + b) times a·a / (a·a + a·b) from the near one. For equal offsets this gives a, so two collinear sides simply continue. At a right angle it gives a + b. In the example on the right side, a is (0,-0.1) and b is (0.1,0), so the far corner is (2.1,-0.1). The two pieces have plan areas of 0.205 and 0.105 and a joined volume of 0.031: the old 0.03 plus the missing corner cube of 0.001. On the left side the far corner is (1.9,0.1) and the volume is 0.029.

I considered drawing the whole band as a single polygon and extruding it once. An open run would work that way, but a closed one needs an outer and an inner loop, which means two paths through the code. With one four-cornered piece per curve, open and closed runs differ only in which offsets meet at the first and last corner. The pieces are then united from CreateUnitySolid through BooleanOperation, the same pattern the column-and-wall intersection code already uses to gather its solids.

Neighbouring pieces must share their mitre face exactly, or the union may leave a sliver. I therefore take the near corners once, as the start of every curve plus one final point, and derive the far corners from that list. For a closed run the final point is the first one again, so the last piece closes on the same coordinates the first one uses. An open run keeps square ends because its end corners combine an offset with itself.

These pieces are extruded straight up from a plan shape, so a run of several curves must be level. A single curve does not have that limit today, since its section travels along the curve's own direction, slope included. I leave that path in place for a sketch with one curve, and a one-curve list takes it too. That keeps every existing sketch's solid as it is.

The constructor for a run refuses input that cannot be one: nothing at all, curves that do not follow end to start, or several curves that are not at one height. A mistake in the list then surfaces where the sketch is made, not as a strange solid later. Closeness is judged by GeometryUtils.LengthTolerance, the same distance under which ModelInstanceFactory treats two points as one.

Two failures depend on the geometry of the corners and are raised when the solid is made. If the run doubles straight back, the divisor in the mitre goes to zero and no far corner exists. If a side is shorter than what its inner corners take away, the far edge would vanish or run backwards and the plan shape would cross itself. With a thickness of 0.1 and right-angled inner corners at both ends, a side has to be longer than 0.2. I prefer a clear InvalidOperationException in both cases to handing a broken loop to the extrusion. A very sharp outer corner is still allowed and gives a long point, which is where the two far faces really meet.

Curved sides need a word. The single-curve solid already works from the two end points, so it follows the chord, and a run does the same for each of its curves. I say so in the comment so that nobody takes it for an arc sweep. A circle made of two half arcs has chords that reverse on each other, so it is refused as turning back, which is better than a flat sliver.

Callers also need a sensible way to get such a run. A column against a wall has one side covered and the rest exposed. Filtering the covered side out of A, B, C, D when it is B leaves A, C, D, where A and C do not meet. get_OtherSideCurves starts after the given curve and wraps round, giving C, D, A, which is a valid open run. It matches by reference, so the curve must come from the same list. When it does not, the whole outline comes back in its own order, which the comment states.

The side keeps its present meaning: inside is to the left of the direction of travel. I do not try to guess from an outline which side faces away from the material, because that depends on the way its loop runs, and a second meaning for the same flag would be confusing. Callers pick the side from the direction of the curves, as they do for one curve.

Tests should pin the two-sided example on both sides by volume, a closed rectangle whose corners are all filled, and two collinear sides whose solid has the volume of one long one. They should also check that a single sloping curve still gives its present solid, that the wrap-round order is C, D, A, and that each refusal happens: an empty list, a gap, a change of height, a reversal and a side too short for its corners.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The geometry of the model's elements as the analyses read it (feet): outlines and faces of solids, the
-    /// side curves nearest an element or a point, distances and directions of curves, side sketches and their
-    /// solids, Boolean operations.
+    /// side curves nearest an element or a point, distances and directions of curves, side sketches along one
+    /// side or several and their solids, Boolean operations.
     /// </summary>
     public class Document
     {
@@ -102,6 +102,17 @@
             var direction = get_直线方向(curve);
             return curves.Where(c => !ReferenceEquals(c, curve) && Math.Abs(Math.Abs(get_直线方向(c).DotProduct(direction)) - 1.0) < 1e-9 && get_Distance(c, curve) > GeometryUtils.LengthTolerance)
                 .OrderBy(c => get_Distance(c, curve)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The outline's sides without the curve, in order from where the curve ends round to where it starts (the
+        /// whole outline as it stands when the curve is not one of the list's own).
+        /// </summary>
+        public IList<ICurve> get_OtherSideCurves(IList<ICurve> curves, ICurve curve)
+        {
+            var sides = curves.ToList();
+            var index = sides.FindIndex(c => ReferenceEquals(c, curve));
+            return index < 0 ? sides : sides.Skip(index + 1).Concat(sides.Take(index)).ToList();
         }
 
         /// <summary>Where the two faces come nearest: the middle of the first face's edge nearest the second's centre.</summary>
@@ -166,16 +177,32 @@
             return new XYZ(start.X, start.Y, z);
         }
 
+        /// <summary>
+        /// A sketch beside the run of curves, each starting where the one before it ends (inside: to their left). The
+        /// run is closed when its last curve ends where its first starts.
+        /// </summary>
+        public SideSketch CreateSideSketch(IList<ICurve> curves, bool inside)
+        {
+            return new SideSketch(curves, inside);
+        }
+
         /// <summary>A sketch beside the curve (inside: to its left).</summary>
         public SideSketch CreateSideSketch(ICurve curve, bool inside)
         {
             return new SideSketch(curve, inside);
         }
 
-        /// <summary>The solid the sketch makes: its square section (of the default face thickness) swept along its curve.</summary>
+        /// <summary>
+        /// The solid the sketch makes: its square section (of the default face thickness) swept along its curve, or
+        /// along its run of curves with mitred corners (curved ones by their chords).
+        /// </summary>
         public Solid CreateSketchBasedFamilySolid(SideSketch sketch)
         {
             var thickness = FaceUtils.DefaultFaceSolidThickness;
+            if (sketch.Curves.Count > 1)
+            {
+                return CreateRunSolid(sketch, thickness);
+            }
             var start = sketch.Curve.GetEndPoint(0);
             var across = get_垂线方向(sketch.Curve).Multiply(sketch.Inside ? thickness : -thickness);
             var up = XYZ.BasisZ.Multiply(thickness);
@@ -218,6 +245,53 @@
             return face == null ? new List<ICurve>() : FaceUtils.FaceToCurveLoopList(face).SelectMany(l => l.Cast<ICurve>()).ToList();
         }
 
+        /// <summary>
+        /// The solid of a run of curves: beside each curve a level piece as wide and high as the thickness, cut on the
+        /// mitre where the run turns, the pieces joined.
+        /// </summary>
+        private Solid CreateRunSolid(SideSketch sketch, double thickness)
+        {
+            var curves = sketch.Curves;
+            var last = curves.Count - 1;
+            var across = curves.Select(c => get_垂线方向(c).Multiply(sketch.Inside ? thickness : -thickness)).ToList();
+
+            // One corner more than curves: the run's end, which for a closed run is its start again.
+            var near = curves.Select(c => c.GetEndPoint(0)).ToList();
+            near.Add(sketch.IsClosed ? near[0] : curves[last].GetEndPoint(1));
+            var far = new List<XYZ>();
+            for (var i = 0; i < near.Count; i++)
+            {
+                var before = i > 0 ? i - 1 : (sketch.IsClosed ? last : 0);
+                var after = i <= last ? i : (sketch.IsClosed ? 0 : last);
+                far.Add(near[i] + GetMitre(across[before], across[after]));
+            }
+
+            var solid = CreateUnitySolid();
+            for (var i = 0; i <= last; i++)
+            {
+                if ((far[i + 1] - far[i]).DotProduct(get_直线方向(curves[i])) <= GeometryUtils.LengthTolerance)
+                {
+                    throw new InvalidOperationException("A curve of the sketch is too short for its corners.");
+                }
+                var section = CurveUtils.CreatePolygonLoop(new List<XYZ> { near[i], near[i + 1], far[i + 1], far[i] });
+                var piece = new Solid(GeometryServices.GeometryCreationUtilities.CreateExtrusionGeometry(new List<ICurveLoop> { section }, XYZ.BasisZ, thickness));
+                solid = BooleanOperation(solid, piece, BooleanOperationsType.Union);
+            }
+            return solid;
+        }
+
+        /// <summary>From a corner to where the far sides of its two curves meet, given the offsets across them (equally long).</summary>
+        private static XYZ GetMitre(XYZ first, XYZ second)
+        {
+            var square = first.DotProduct(first);
+            var reach = square + first.DotProduct(second);
+            if (reach < square * GeometryUtils.AngleTolerance)
+            {
+                throw new InvalidOperationException("The curves of the sketch turn back on themselves.");
+            }
+            return (first + second).Multiply(square / reach);
+        }
+
         private static XYZ Flat(XYZ point)
         {
             return new XYZ(point.X, point.Y, 0);
@@ -227,16 +301,49 @@
 
 namespace BriraLin.RAC.Geometry.QiangGeometries
 {
-    /// <summary>A sketch beside a curve: the curve and its side (inside: to its left).</summary>
+    /// <summary>A sketch beside a curve or a run of curves: the curves and their side (inside: to their left).</summary>
     public class SideSketch
     {
         public SideSketch(ICurve curve, bool inside)
         {
             Curve = curve;
+            Curves = new List<ICurve> { curve };
             Inside = inside;
         }
 
+        /// <summary>A sketch beside a run: each curve starts where the one before it ends, several all at one level.</summary>
+        public SideSketch(IList<ICurve> curves, bool inside)
+        {
+            if (curves == null || curves.Count == 0)
+            {
+                throw new ArgumentException("The sketch needs at least one curve.", "curves");
+            }
+            var start = curves[0].GetEndPoint(0);
+            for (var i = 1; i < curves.Count; i++)
+            {
+                if (curves[i].GetEndPoint(0).DistanceTo(curves[i - 1].GetEndPoint(1)) > GeometryUtils.LengthTolerance)
+                {
+                    throw new ArgumentException("The curves of the sketch do not follow one another.", "curves");
+                }
+            }
+            if (curves.Count > 1 && curves.Any(c => Math.Abs(c.GetEndPoint(1).Z - start.Z) > GeometryUtils.LengthTolerance))
+            {
+                throw new ArgumentException("The curves of the sketch are not at one level.", "curves");
+            }
+            Curve = curves[0];
+            Curves = curves.ToList();
+            Inside = inside;
+            IsClosed = curves.Count > 1 && curves[curves.Count - 1].GetEndPoint(1).DistanceTo(start) <= GeometryUtils.LengthTolerance;
+        }
+
+        /// <summary>The sketch's curve (the first of a run).</summary>
         public ICurve Curve { get; private set; }
+
+        /// <summary>All the sketch's curves, in the order of the run.</summary>
+        public IList<ICurve> Curves { get; private set; }
+
+        /// <summary>Whether the run's last curve ends where its first starts.</summary>
+        public bool IsClosed { get; private set; }
 
         public bool Inside { get; private set; }
     }
